Loading a saved Button always replaces its click event with the stored one, so handlers that game code attached at runtime are lost and the button stops responding. Let a project choose to keep the click event the Button already has while its other saved settings still load, in both blocking and async loads. Default behaviour and existing save files must stay as they are.

Under the present lines, reaching the m_OnClick key makes the reader build a ButtonClickedEvent and SetPrivateField puts it into the Button. That object takes the place of whatever event the Button held. Handlers attached with AddListener live only in the event object in memory and are not part of what Unity serializes, so the stored event almost certainly cannot bring them back. A scene that wires its buttons in Awake and then loads a save ends up with buttons that look right and do nothing.

The header says most settings are stored twice, once through the private field and once through the public property, and that both are applied on load. So ignoring m_OnClick alone would achieve nothing: the onClick entry would still swap the event afterwards. Both keys have to obey the same choice, in the blocking read and in the async read alike.

I put the choice on the type as a public static flag, KeepClickEventOnLoad, off by default. Leaving the event out when writing is the other obvious route, but that changes what goes into save files and does nothing for saves that already exist. Copying the old listeners onto the loaded event is not practical, since UnityEvent offers no public way to list runtime listeners. Deciding at load time avoids both problems. In each switch, guarded labels for the two keys sit ahead of the plain m_OnClick label and call reader.Skip(), so the stored value is still consumed and the next key is read from the right position. The order matters to the compiler too: a guarded label placed after the plain one for the same string would be rejected as unreachable.

Take a Button with one runtime listener that opens a menu, and a save whose click event has no listeners. Today the load leaves an empty event and a click does nothing. With the flag false the guards fail, the plain labels match and the result is identical. With the flag true both keys are skipped, the listener survives and a click opens the menu, while m_Navigation is still taken from the save. The reverse case deserves care: if the Button being filled has an empty event, keeping it means the stored listeners are not restored, which is why this must be opt-in.

The flag is checked as each key is reached, so an async load can see it change between awaits; the doc comment therefore says to leave it set until the load finishes. The header also needs a sentence, because its claim that values are applied twice no longer covers the click event when the flag is on. A test should add a runtime listener, load with the flag on and off through both read paths, invoke onClick, and check that navigation loads in every case.

@@ -5,7 +5,8 @@
  * twice, first through the private serialized fields and then through the public properties. On
  * load the same value is therefore applied twice, and the entry that comes later in the stored
  * order is the one kept. The graphic and image are written by reference rather than as copies of
- * their data.
+ * their data. When ES3UserType_Button.KeepClickEventOnLoad is set, neither stored copy of the
+ * click event is applied and the Button keeps the event it already has.
  */
 using System;
 using ES3Internal;
@@ -22,6 +23,16 @@
 	public class ES3UserType_Button : ES3ComponentType
 	{
 	    public static ES3Type Instance;
+
+		/// <summary>
+		/// When true, loading leaves the Button's current click event in place, including listeners
+		/// added at runtime with AddListener, and ignores the stored one. All other settings are
+		/// loaded as usual, and saving is not affected. The default is false, which replaces the
+		/// click event with the stored one.
+		/// The value is checked as each key is read, so keep it unchanged until an asynchronous
+		/// load has finished.
+		/// </summary>
+		public static bool KeepClickEventOnLoad = false;
 
 		public ES3UserType_Button() : base(typeof(UnityEngine.UI.Button)){ Instance = this; priority = 1;}
 
@@ -57,6 +68,12 @@
 				switch(propertyName)
 				{
 					
+					// The click event is stored under two keys, and both must be skipped to keep the
+					// current one. These guarded cases have to come before the plain ones.
+					case "m_OnClick" when KeepClickEventOnLoad:
+					case "onClick" when KeepClickEventOnLoad:
+						reader.Skip();
+						break;
 					case "m_OnClick":
 						// SetPrivateField returns the object it wrote into. That result is cast
 						// and stored back into instance so that later cases work on the same
@@ -117,6 +134,11 @@
 				switch(propertyName)
 				{
 					
+					// Guarded cases first, as in ReadComponentAsync.
+					case "m_OnClick" when KeepClickEventOnLoad:
+					case "onClick" when KeepClickEventOnLoad:
+						reader.Skip();
+						break;
 					case "m_OnClick":
 						instance = (UnityEngine.UI.Button)reader.SetPrivateField("m_OnClick", reader.Read<UnityEngine.UI.Button.ButtonClickedEvent>(), instance);
 						break;
